The shared item-command status handler decides what each command is by looking for keywords in the command's current text. It also rewrites that text on many queries. Two things then go wrong. The rewritten text includes a resource type name, so a command such as Download or Add can later satisfy the "Site Map" check and appear enabled where it cannot act. A multi-item selection also appends "s" to captions, and some single-item branches later show that altered caption. Commands should be recognised by their own caption, and no caption should drift between queries.

ItemButtons_BeforeQueryStatus serves several menu commands. It tells them apart only by searching oCommand.Text for words such as "Publish", "Edit", "Remove", "Previous", "Download", "Site Map", "Add" and "debug". On the first query the text is the caption the command was defined with, probably as set by the shell. After that, the handler overwrites the text on almost every path where the command becomes visible. The next query therefore matches against text that this handler wrote.

The current doc comment argues that this is safe because every rewritten text keeps the keyword it was matched on. That holds, but the rewritten texts also gain words. Most of them splice in ObjectHelper.GetResourceTypeDisplayName of the selected file's type, and the single-item chain tests "Site Map" after Previous and Download. When an earlier test fails, a command whose rewritten text merely names the site map type can fall into that branch.

Take the Download command. I select one linked site map item that has a CRM id, so its text becomes "Download " plus the site map display name plus " file from CRM". Then I select a linked site map item whose CRMId is Guid.Empty. The Download branch rejects it, but the next branch asks whether the text contains "Site Map" and whether the type is eResourceType.SiteMap. If the display name for that type contains those words, which is probably so since the Site Map branch itself searches for that phrase, the Download command becomes Enabled and Visible for an item it cannot download.

The Add command can go wrong the same way. An unlinked site map file leaves its text as "Add … file to CRM" with the display name inside. A later query for a linked site map item skips the first three branches and lands in the Site Map branch. The command to add a file to CRM is then offered for a file that is already linked.

The second problem is in the multi-item branch. Before any keyword check, it appends "s" to the current text whenever that text does not already end in "s". For Publish, Remove and Download the text is overwritten right after, so the suffix never shows there. Any other command stays hidden, but it keeps the suffix. The single-item Previous and Site Map branches set Enabled and Visible without touching Text. So a revert or site map command whose caption does not end in "s" is later shown with a stray "s" once it is visible for a single item. The suffix then stays permanently, because the EndsWith check stops further appending but nothing removes it.

Both problems share one cause: the identity of a command is read from mutable display text. The narrowest correction keeps the keyword convention and reads it from text that never changes. I record each command's caption the first time the handler gets past the IsLinkedToCRM check. Every keyword test, in the single-item and multi-item branches and in the Add branch, then runs against that recorded caption. Rewriting oCommand.Text for display stays exactly as it is. The handler simply stops reading its own output back.

The record is a dictionary from OleMenuCommand to string, held on the package instance and filled with TryGetValue. It is looked up right after the selected items are resolved. Before that point the only early return leaves the text untouched, so the first recorded value is always the caption as defined. The dictionary holds one entry per command that shares this handler, so it stays small.

The "s" append no longer serves any purpose. None of the keyword checks depend on it, every command that is visible after a multi-item query gets its own plural text, and its only lasting effect is the stray suffix. I drop it, along with the comment that justified it. The debug test in that branch moves to the recorded caption and still hides a debug command for several items.

I considered restoring oCommand.Text to the recorded caption at the top of every query instead. That would also make the existing checks see the original words. But it writes the caption on every query, including queries where the command stays hidden. It also leaves the pluralising code in place, where it would keep altering a caption that is about to be discarded.

Dispatching on CommandID would be sturdier in principle. It would tie this handler to command ids defined elsewhere, though, and no other handler in the class reads a caption. Moving the Site Map branch earlier does not help. The rewritten Download text would then match it even for a valid download.

Behaviour on the first query does not change, because the recorded caption is the text the first query already reads. Later queries now behave like the first one. The rewrite chain inside the first single-item branch must test the same recorded caption as the condition that let the command in. Otherwise the choice between the Edit, debug, Publish and Remove texts could still be swayed by a display name. Those four tests change together with the entry condition and the debug-enable check.

Some things stay as they are. CanPublish, the version check that hides the debug command again, the Previous branch's backup rules, the Add branch's IsValidFileTypeForAdd gate and the texts it writes all remain unchanged. DownloadFromCRM_BeforeQueryStatus never matches on its own text, so it needs nothing. The comments that still hold stay. The doc comment of the handler is rewritten so that it no longer claims that rewritten texts are safe to match. A short comment at the Site Map branch records why it now reads the recorded caption.

A test should first query the Download command for a linked site map item with a CRM id, then for one with Guid.Empty, and assert that the command ends hidden and disabled. The same two-step pattern fits the Add command: an unlinked site map file, then a linked one. Another case should query a Previous command over two linked items and then over one eligible item, and assert that the caption is exactly what it was before the first query. A regression check should confirm that a single Publish query still yields "Publish … file to CRM" and that a multi-item Remove query still yields "Remove links to CRM".

@@ -316,9 +316,16 @@
 			oCommand.Visible = false;
         }
         /// <summary>
-        /// Shared by several item commands and branches on keywords in the command's current text.
-        /// Every text written here still contains the keyword it was matched on (for example "Edit
-        /// … properties"), so the same command is recognised again on the next query.
+        /// Caption each command handled by ItemButtons_BeforeQueryStatus had when its status was
+        /// first queried, before that handler rewrote it.
+        /// </summary>
+        private readonly Dictionary<OleMenuCommand, string> mOriginalItemCommandTexts = new Dictionary<OleMenuCommand, string>();
+
+        /// <summary>
+        /// Shared by several item commands and branches on keywords in the command's caption as it
+        /// was first queried, never in its current text. The texts written here embed resource type
+        /// display names, which can carry another command's keyword (for example "Site Map"), so
+        /// matching on them could let one command pass for another on a later query.
         /// </summary>
         private void ItemButtons_BeforeQueryStatus(object sender, EventArgs e)
         {
@@ -334,6 +341,16 @@
             List<FileLinkBase> oUserSolutionItems = new List<FileLinkBase>();
             FileLinkBase oUserSolutionItem;
 
+            // The first query sees the caption as defined; later queries reuse it, so the keyword
+            // checks below never depend on text an earlier query wrote.
+            string sOriginalText;
+
+            if (!mOriginalItemCommandTexts.TryGetValue(oCommand, out sOriginalText))
+            {
+                sOriginalText = oCommand.Text;
+                mOriginalItemCommandTexts[oCommand] = sOriginalText;
+            }
+
             foreach (ProjectItem oProjectItem in oProjectItems)
             {
                 oUserSolutionItem = FindFile(oProjectItem);
@@ -351,22 +368,22 @@
                     // With operator precedence this reads as (Publish and the type can be
                     // published) or Edit or Remove; a Publish command whose type cannot be
                     // published moves on to the later branches.
-                    if (oCommand.Text.Contains("Publish") && CanPublish(oUserSolutionItems[0].FileType) ||
-                    oCommand.Text.Contains("Edit") || oCommand.Text.Contains("Remove"))
+                    if (sOriginalText.Contains("Publish") && CanPublish(oUserSolutionItems[0].FileType) ||
+                    sOriginalText.Contains("Edit") || sOriginalText.Contains("Remove"))
                     {
                         // Debug commands are enabled only for WebPage and JScript files; for other
                         // types they stay hidden, but their text is still rewritten below.
-                        if (!oCommand.Text.ToLowerInvariant().Contains("debug") || oUserSolutionItems[0].FileType == eResourceType.WebPage || oUserSolutionItems[0].FileType == eResourceType.JScript)
+                        if (!sOriginalText.ToLowerInvariant().Contains("debug") || oUserSolutionItems[0].FileType == eResourceType.WebPage || oUserSolutionItems[0].FileType == eResourceType.JScript)
                         {
                             oCommand.Enabled = true;
                             oCommand.Visible = true;
                         }
                         
-                        if (oCommand.Text.Contains("Edit"))
+                        if (sOriginalText.Contains("Edit"))
                         {
                             oCommand.Text = "Edit " + ObjectHelper.GetResourceTypeDisplayName(oUserSolutionItems[0].FileType) + " properties";
                         }
-                        else if (oCommand.Text.ToLowerInvariant().Contains("debug"))
+                        else if (sOriginalText.ToLowerInvariant().Contains("debug"))
                         {
                             oCommand.Text = "Publish " + ObjectHelper.GetResourceTypeDisplayName(oUserSolutionItems[0].FileType) + " and debug in web browser";
 
@@ -378,27 +395,29 @@
 								oCommand.Enabled = false;
 							}
                         }
-                        else if (oCommand.Text.Contains("Publish"))
+                        else if (sOriginalText.Contains("Publish"))
                         {
                             oCommand.Text = "Publish " + ObjectHelper.GetResourceTypeDisplayName(oUserSolutionItems[0].FileType) + " file to CRM"; 
                         }
-                        else if (oCommand.Text.Contains("Remove"))
+                        else if (sOriginalText.Contains("Remove"))
                         {
                             oCommand.Text = "Remove link to CRM";
                         }
                     }
-                    else if (oUserSolutionItems[0].FileType != eResourceType.SilverlightPackage && oUserSolutionItems[0].FileType != eResourceType.JScriptClient && oUserSolutionItems[0].FileType != eResourceType.Library && oUserSolutionItems[0].Project.Organization.AutoBackupFilesOnPublish && oCommand.Text.Contains("Previous"))
+                    else if (oUserSolutionItems[0].FileType != eResourceType.SilverlightPackage && oUserSolutionItems[0].FileType != eResourceType.JScriptClient && oUserSolutionItems[0].FileType != eResourceType.Library && oUserSolutionItems[0].Project.Organization.AutoBackupFilesOnPublish && sOriginalText.Contains("Previous"))
                     {
                         oCommand.Enabled = oUserSolutionItems[0].AutoBackupFileOnPublish;
                         oCommand.Visible = true;
                     }
-                    else if (oUserSolutionItems[0].CRMId != Guid.Empty && oCommand.Text.Contains("Download") && oUserSolutionItems[0].FileType != eResourceType.JScriptServer)
+                    else if (oUserSolutionItems[0].CRMId != Guid.Empty && sOriginalText.Contains("Download") && oUserSolutionItems[0].FileType != eResourceType.JScriptServer)
                     {
                         oCommand.Enabled = true;
                         oCommand.Visible = true;
                         oCommand.Text = "Download " + ObjectHelper.GetResourceTypeDisplayName(oUserSolutionItems[0].FileType) + " file from CRM";
                     }
-					else if(oCommand.Text.Contains("Site Map") && oUserSolutionItems[0].FileType == eResourceType.SiteMap)
+					// Matching on the original caption keeps commands whose rewritten text only names
+					// the site map type, such as Add or Download, out of this branch.
+					else if(sOriginalText.Contains("Site Map") && oUserSolutionItems[0].FileType == eResourceType.SiteMap)
 					{
 						oCommand.Enabled = true;
 						oCommand.Visible = true;
@@ -416,31 +435,25 @@
                     int iNonPublishableCount = oUserSolutionItems.Where(UserSolutionItemTemp => UserSolutionItemTemp.FileType == eResourceType.SilverlightPackage || UserSolutionItemTemp.FileType == eResourceType.JScriptClient || UserSolutionItemTemp.FileType == eResourceType.Library).Count();
                     int iServerJSCount = oUserSolutionItems.Where(UserSolutionItemTemp => UserSolutionItemTemp.FileType == eResourceType.JScriptServer).Count();
 
-                    // Appends "s" to the current text to make it plural, once: the text is kept
-                    // between queries, so a text already ending in "s" is left as it is. For a
-                    // debug command, the text is not rewritten.
-                    if (!oCommand.Text.EndsWith("s"))
-                    {
-                        oCommand.Text = oCommand.Text + "s";
-                    }
-
-                    if (oCommand.Text.ToLowerInvariant().Contains("debug"))
+                    // Every command offered below gets a plural text of its own, so the caption is
+                    // not otherwise changed; a debug command is never offered for several items.
+                    if (sOriginalText.ToLowerInvariant().Contains("debug"))
                     {
                         oCommand.Enabled = false;
                         oCommand.Visible = false;
                     }
-                    else if ((oCommand.Text.Contains("Publish") && iNonPublishableCount == 0) || oCommand.Text.Contains("Remove"))
+                    else if ((sOriginalText.Contains("Publish") && iNonPublishableCount == 0) || sOriginalText.Contains("Remove"))
                     {
                         oCommand.Enabled = true;
                         oCommand.Visible = true;
 
-                        if (oCommand.Text.Contains("Publish"))
+                        if (sOriginalText.Contains("Publish"))
                             oCommand.Text = "Publish items";
-                        else if (oCommand.Text.Contains("Remove"))
+                        else if (sOriginalText.Contains("Remove"))
                             oCommand.Text = "Remove links to CRM";
                     }
                     else if (oUserSolutionItems.Where(UserSolutionItemTemp => UserSolutionItemTemp.CRMId != Guid.Empty).ToList().Count == oUserSolutionItems.Count
-                        && oCommand.Text.Contains("Download") && iServerJSCount == 0)
+                        && sOriginalText.Contains("Download") && iServerJSCount == 0)
                     {
                         oCommand.Enabled = true;
                         oCommand.Visible = true;
@@ -459,7 +472,7 @@
                 {
                     ProjectBase oProject = FindProject(oProjectItems[0]);
                     
-                    if (oCommand.Text.Contains("Add"))
+                    if (sOriginalText.Contains("Add"))
                     {
                         // The resource type comes from the item's file name and sets both the add
                         // rule and the display text.
